When two supported controllers are attached and one is unplugged, the app behaves as if nothing is connected. The sync timer stops, sending is dropped because no current device is set, and the device type falls back to zero. This happens even though the other controller is still plugged in and still delivers messages. The user has to unplug and replug the remaining controller to get pairing and sync working again.

Unplugging one controller should hand over to a controller that is still attached. That device should again be the send target, with its type and buttons restored and sync still running. Only when no supported controller remains should everything stop.

When a contained device is removed, the removal handler unhooks its message handler and drops it from myDevices. It then sets m_device to null, clears the custom channels and cancels the timer. The comment there already says that sending and the timer stop even if other devices remain in myDevices. From that point SendMessageToXController returns at its null check, so the pairing data that SHHIDChannel pushes through it is silently lost. syncTimer no longer fires either. PIDVID.current_PID was set to zero a few lines earlier. Meanwhile the other device is still in myDevices with OnMessageBReceived attached, so incoming data keeps flowing while nothing can go out.

The fix is for removal to fall back to a device that is still present rather than to nothing. Adding a device makes it m_device, so the natural choice is the most recently added survivor, which is the last entry of myDevices. When the list is empty afterwards, the old behaviour stays: m_device becomes null and removeTimer runs. When a device remains, m_device points at it and initStartTimer runs. initStartTimer returns early if Timer is already set, so this only matters if the timer was somehow not running.

A fallback device also needs the right current_PID and buttons, otherwise current_PID stays at zero. The add handler does this mapping inline. It turns jieJi_PID and jieJi_PID1 into their SetIDs with setjiejiButton, calls setxboxWiredButton for xboxWired_PID, and collapses 0x2002, 0x2003 and USB_BTValue_Specialised into UltimateWired_PID. I could copy that block into the removal path, but two copies would drift apart. So I move it into a private helper, applyCurrentPID, and call it from both places. In the add handler the first assignment to current_PID ran before isContain was computed, and the rest of the mapping after. Their order does not matter, because isContain only reads myDevices. Behaviour on add stays the same.

I keep the unconditional reset of current_PID to zero where it is, before ResetView, in case ResetView reads it. The fallback then runs after the contained block and overwrites it. I also keep SHHIDChannel.removeAllchannels_Custom on every contained removal. The custom channels probably hold protocol state for the device that left, and sendSYNC on the surviving device should be able to rebuild them. ResetView and the RemoveDevice notice are still posted as before. Listeners to that notice probably still treat it as "device gone". That is acceptable, because they may not otherwise learn that this particular controller left.

The fallback sits outside the isContain block, so it also runs for a supported device that was never in myDevices. Before, such a removal set current_PID to zero and left m_device untouched. Now, if devices remain, current_PID is restored from the last one, and m_device is set to it, which it most likely was already. If none remain, m_device is set to null and removeTimer runs. Both are effectively no-ops there, because with an empty list m_device is already null and the timer was cancelled when the last device went. StatusBarView.isSync is still cleared before the vendor check, unchanged.

Take device A with product 0x10 (jieJi_PID), then device B with 0x807 (xboxWired_PID), and unplug B. Today current_PID ends at 0, m_device is null and the timer is cancelled, so a pairing send is dropped. With the change, m_device is A, current_PID is jieJi_SetID, setjiejiButton runs after ResetView, and the timer keeps firing. Now unplug A too. myDevices is empty, so current_PID stays 0, m_device is null and the timer is cancelled, exactly as today.

A test with two fake devices should check three cases. First, removing the newer one leaves m_device on the older one, with its mapped current_PID and the timer still set. Second, removing the older one keeps the newer one as target. Third, removing the last one clears everything. For devices with product 0x2002, 0x2003 or 0x2006, it should also check that the fallback yields UltimateWired_PID, just as the add path does.

The comment above the removal code that promises the timer stops even with devices left becomes false, so I replace it with one describing the hand-over. I also move the note about the PID collapse onto the new helper, and amend the comment on the current_PID reset to say it is restored when another device remains.

@@ -53,31 +53,12 @@
                     return;
                 }
                 Debug.WriteLine("DevicePID: " + device.HardwareProductId.ToString() + "  " + device.HardwareVendorId.ToString());
-                // Set even for a device already in myDevices; 0x2002, 0x2003 and 0x2006 all
-                // collapse to UltimateWired_PID below.
-                PIDVID.current_PID = device.HardwareProductId;
                 // A known device still refreshes the buttons, but gets no second message handler
                 // and no second notice.
                 bool isContain = myDevices.Contains(device);
 
-                if (PIDVID.current_PID == PIDVID.jieJi_PID)
-                {
-                    PIDVID.current_PID = PIDVID.jieJi_SetID;
-                    Const.mainPage.setjiejiButton();
-                }
-                if (PIDVID.current_PID == PIDVID.jieJi_PID1)
-                {
-                    PIDVID.current_PID = PIDVID.jieJi_SetID1;
-                    Const.mainPage.setjiejiButton();
-                }
-                if(PIDVID.current_PID == PIDVID.xboxWired_PID)
-                {
-                    Const.mainPage.setxboxWiredButton();
-                }
-                if(PIDVID.current_PID == 0x2002 || PIDVID.current_PID == 0x2003 || PIDVID.current_PID == PIDVID.USB_BTValue_Specialised)
-                {
-                    PIDVID.current_PID = PIDVID.UltimateWired_PID;
-                }
+                // Set even for a device already in myDevices.
+                applyCurrentPID(device);
                 if (!isContain)
                 {
                     // Posted while myLock is held, so a handler that re-enters this class from
@@ -97,6 +78,31 @@
                 }
             }
         }
+        // Maps the hardware product id of device to PIDVID.current_PID and sets the matching
+        // buttons; 0x2002, 0x2003 and 0x2006 all collapse to UltimateWired_PID.
+        private static void applyCurrentPID(D4XDevice device)
+        {
+            PIDVID.current_PID = device.HardwareProductId;
+
+            if (PIDVID.current_PID == PIDVID.jieJi_PID)
+            {
+                PIDVID.current_PID = PIDVID.jieJi_SetID;
+                Const.mainPage.setjiejiButton();
+            }
+            if (PIDVID.current_PID == PIDVID.jieJi_PID1)
+            {
+                PIDVID.current_PID = PIDVID.jieJi_SetID1;
+                Const.mainPage.setjiejiButton();
+            }
+            if(PIDVID.current_PID == PIDVID.xboxWired_PID)
+            {
+                Const.mainPage.setxboxWiredButton();
+            }
+            if(PIDVID.current_PID == 0x2002 || PIDVID.current_PID == 0x2003 || PIDVID.current_PID == PIDVID.USB_BTValue_Specialised)
+            {
+                PIDVID.current_PID = PIDVID.UltimateWired_PID;
+            }
+        }
         // 数据回调
         private static void OnMessageBReceived(D4XGaming.Devices.D4XDevice device, byte messageId, byte[] payloadB)
         {
@@ -141,7 +147,8 @@
                 Debug.WriteLine("DevicePID: " + device.HardwareProductId.ToString() + "  " + device.HardwareVendorId.ToString());
                 bool isContain = myDevices.Contains(device);
 
-                // Reset for every matching removal, even for a device never added to myDevices.
+                // Reset for every matching removal, even for a device never added to myDevices;
+                // restored below if another device is still attached.
                 PIDVID.current_PID = 0x00000000;
                 if (isContain)
                 {
@@ -151,12 +158,21 @@
 
                     Debug.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] D4XDevice(" + device.InstanceId.ToString() + ") Removed");
                     Debug.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] D4XDevice.D4XDevices.Count = " + D4XDevice.D4XDevices.Count.ToString());
-                    // Sending stops and the timer is cancelled even if other devices remain in
-                    // myDevices, until the next add sets m_device again.
                     device.MessageBReceived -= OnMessageBReceived;
                     myDevices.Remove(device);
+                    SHHIDChannel.removeAllchannels_Custom();
+                }
+                // Hand over to the most recently added device that is still attached, so sending
+                // and the sync timer keep running; only with no device left do they stop.
+                if (myDevices.Count > 0)
+                {
+                    m_device = myDevices[myDevices.Count - 1];
+                    applyCurrentPID(m_device);
+                    initStartTimer();
+                }
+                else
+                {
                     m_device = null;
-                    SHHIDChannel.removeAllchannels_Custom();
                     removeTimer();
                 }
             }
